Make the toolbox unlock recovery report its outcome exactly once. Today a cancel is announced to the owner of the recovery, but a result arriving afterwards is announced too, so the owner can hear "aborted" and then a second, contradictory answer. A result landing while a cancel is in progress can do the same. Whichever outcome comes first should be the only one delivered, and later results or cancels should be ignored. The owner's callback should also not run while the recovery holds its internal lock, since a slow or blocking callback would stall other threads.

The recovery has two ways of ending. CancelInternal ends it from the user's side and hands the callback either CancelledWithError or Aborted. ResultReceived ends it from the hardware's side and hands the callback whatever code arrives. Both go to the same mCallback, so whoever started the recovery should see one of them and never both. The present lines only half enforce that.

CancelInternal is careful: it takes mLockingObject, checks mFinished, sets it and then calls back. ResultReceived does only part of this. It sets mFinished without the lock, as its own comment admits, and invokes the callback without asking whether anything has been reported already. The protection therefore works in one direction only. A cancel after a result is ignored, while a result after a cancel goes straight through.

The plain sequence needs no threads racing at all. Say CancelInternal(false) runs first: mFinished is false, it becomes true, and the callback gets Aborted. If a reply to the mode change then comes in with some code R, ResultReceived sets mFinished to true again and the callback gets R. The owner hears Aborted and then R. With the new lines the cancel records that an outcome has been reported, the later result finds that record and returns, and the owner hears Aborted only.

The concurrent sequence is the second half of the problem. A cancelling thread can be inside the lock, past the mFinished check, when another thread enters ResultReceived. Since that method never waits for the lock, both threads call back, in either order. Once both paths make their decision under mLockingObject, one of them wins and the other sees that it lost. Which one wins still depends on timing, and that is fine, because either is a truthful single answer.

The obvious small fix is to test mFinished in ResultReceived as CancelInternal does. I don't want to rely on that. mFinished and mLockingObject are not among this class's own members, so they probably come from the base, and the base may well set mFinished itself before it passes the result on. In that case a simple check would swallow every genuine result, and the owner would never hear back. That is a worse fault than the one I am fixing.

So I keep a separate private flag, mOutcomeReported, which means only that this class has claimed the callback. A result is refused only when that flag is set. A cancel is refused when the flag is set or when mFinished is already true, which keeps today's rule that a cancel after finishing does nothing. Both paths still leave mFinished true, so anything else that reads it after a cancel or a result finds the value it finds now.

Putting the decision in one private method, ReportOutcome, is better than repeating the lock and the two flags in both overrides. The asymmetry in the present code exists precisely because each path has its own version of the rule. The method takes the code to deliver and whether it comes from a cancel, since that is the only respect in which the two differ. The overrides are left to choose the code: CancelInternal(true) still yields CancelledWithError and CancelInternal(false) still yields Aborted.

The other weakness is where the callback runs. CancelInternal invokes it inside the lock block, so foreign code executes while mLockingObject is held. A callback on the same thread can re-enter safely, but one that waits for another thread which needs that lock would never return. Simply wrapping ResultReceived in the same lock would spread this hazard to the result path as well. I claim the outcome inside the lock, leave it, and only then invoke mCallback. If the base already holds the lock when it calls these methods, the callback still runs under it; that has to be checked there, but it would be no worse than today.

Claiming before invoking has a consequence worth accepting: if the callback throws, the outcome counts as delivered and no second attempt is made. The cancel path already behaves that way, because it sets mFinished before it calls back. A null callback also stays harmless, since the null-conditional call is kept. The flag is then set with nobody to tell, which changes nothing for anyone.

A repeated result is dropped as well. If R1 and then R2 arrive at ResultReceived, the present lines deliver both, and the new ones deliver R1 only. I take the first result to be terminal, because the present method marks the change as finished on every call, and a retry after that could no longer be cancelled. It is still worth confirming that the base does not route an intermediate failure through ResultReceived before a retry.

The flag never needs resetting. ToolboxHardware creates a new helper for each recovery it starts and passes its resultCallback in, so one instance stands for one recovery. ToolboxLockedRecoveryHelper derives from this class and gets the same guarantee without touching it, as the constructor and the overridden signatures are unchanged and everything new is private. The opening comment and the constructor should state the promise, because it is what a caller may now build on.

A test should count callback invocations through a small subclass that exposes the protected methods. Cancel then result must give one call with Aborted, or with CancelledWithError when that was asked for. Result then cancel must give one call with the result, and two results must give the first only. One more case should have the callback start a second thread that cancels and wait for it with a timeout: under the present lines that thread blocks on the lock during a cancel, and under the new ones it returns at once without a further call.

@@ -1,9 +1,10 @@
 /*
  * Recovers from a toolbox found unlocked by running a state change into Production mode. The first
  * precondition check always feeds an Error result to the base and returns false. Later checks
- * pass, and the lock-failure dialog this class supplies offers a retry of the lock. Cancellation
- * is guarded by a lock and the mFinished flag, so a cancel invokes the callback only while the
- * change has not finished.
+ * pass, and the lock-failure dialog this class supplies offers a retry of the lock. A cancel and
+ * a result compete for the callback under a lock: the first of them is reported and everything
+ * that follows is dropped, so the callback is invoked at most once per instance. It is invoked
+ * after the lock has been released.
  */
 using System;
 using Common;
@@ -25,6 +26,12 @@
     {
         #region Public
 
+        /// <summary>
+        /// Creates the helper for a single recovery.
+        /// </summary>
+        /// <param name="deviceInfo">The device that was found unlocked.</param>
+        /// <param name="toolboxHardware">The toolbox to lock again.</param>
+        /// <param name="callback">Receives the outcome of the recovery, at most once.</param>
         public ToolboxUnlockedRecoveryHelper(IDeviceInfo deviceInfo, ToolboxHardware toolboxHardware, Action<ConditionCodes> callback)
             : base(SystemModes.Production, deviceInfo, true,false,false,toolboxHardware)
         {
@@ -38,21 +45,8 @@
 
         protected override void CancelInternal(bool continueWithError)
         {
-            // The lock and mFinished make repeated or concurrent cancels call back at most once.
             // Any cancel after finishing does nothing.
-            lock (mLockingObject)
-            {
-                if (!mFinished)
-                {
-                    mFinished = true;
-                    if (continueWithError)
-                    {
-                        mCallback?.Invoke(ConditionCodes.CancelledWithError);
-                        return;
-                    }
-                    mCallback?.Invoke(ConditionCodes.Aborted);
-                }
-            }
+            ReportOutcome(continueWithError ? ConditionCodes.CancelledWithError : ConditionCodes.Aborted, true);
 
         }
 
@@ -70,9 +64,8 @@
         }
         protected override void ResultReceived(ConditionCodes result)
         {
-            // Sets mFinished without taking mLockingObject.
-            mFinished = true;
-            mCallback?.Invoke(result);
+            // A result that arrives after a reported cancel is dropped.
+            ReportOutcome(result, false);
         }
 
         /// <summary>
@@ -94,13 +87,46 @@
         }
 
         #endregion
+        #region Private
+
+        /// <summary>
+        /// Finishes the change and passes the outcome to the callback, unless an outcome has
+        /// already been reported.
+        /// </summary>
+        /// <param name="outcome">The code to hand to the callback.</param>
+        /// <param name="isCancel">True for a cancel, which is also ignored once mFinished is set.</param>
+        private void ReportOutcome(ConditionCodes outcome, bool isCancel)
+        {
+            lock (mLockingObject)
+            {
+                // mFinished alone must not hold back a result, only a cancel.
+                if (mOutcomeReported || (isCancel && mFinished))
+                {
+                    return;
+                }
+                mFinished = true;
+                mOutcomeReported = true;
+            }
+
+            // Outside the lock, so that the callback cannot block other threads on it.
+            mCallback?.Invoke(outcome);
+        }
+
+        #endregion
         #region Members
 
+        /// <summary>
+        /// Invoked only by ReportOutcome.
+        /// </summary>
         private readonly Action<ConditionCodes> mCallback;
         /// <summary>
         /// Cleared by the first CheckPrecondition call.
         /// </summary>
         private bool mFirstTime = true;
+        /// <summary>
+        /// Set once a cancel or a result has claimed the callback. Guarded by mLockingObject.
+        /// </summary>
+        private bool mOutcomeReported;
         #endregion
     }
 }
